The intensity, pressure and immittance texts of a reflex entry do not treat missing data alike. Pressure shows the no-data phrase when the reflex is not found, but a found reflex without a stored pressure gives null, and so does a missing intensity. A view then shows a blank that a reader cannot tell from a display fault. Let a view model be switched so that all three texts show the existing no-data phrase wherever they would be null or empty. It must be off by default, leaving today's texts as they are, and a copied entry must keep the choice.

The three value texts on this view model each have their own idea of what missing means. Intensity formats the stored value through a null-conditional call, so an unset intensity comes out as null. Pressure first looks at IsTestFound and returns Resources.NoDataPhrase when it is false; otherwise it formats the stored pressure the same null-conditional way, which again yields null if nothing is stored. ImmittanceDisplayString returns whatever text its backing property holds, or an empty string when that backing property does not exist.

So the phrase for absent data already exists and is already used here, but only for one reason in one of the three texts. Anything bound to the others gets null and most likely renders nothing. In a clinical table a blank cell is ambiguous: the value may be absent, or the display may have failed. That ambiguity is the need I want to meet, and the wording for it is already in the resources.

I do not want to change the texts outright. Null from Intensity is documented behaviour, and some code may well test for it, for example to hide a cell. The phrase therefore has to be something a view model opts into, with the present results as the default. I set the switch to false explicitly in the constructor instead of leaning on whatever a new Property holds, because the promise that nothing changes rests on that one value.

For the shape of the switch I follow IsTestFound: a name constant, a protected backing Property made by the factory, and a public getter and setter. A constructor parameter would make the choice immutable, which is attractive, but every derived constructor would need to pass it on before anyone could use it. ReflexDataViewModel derives from this class, and ReflexPairViewModel accepts any type derived from it, so a plain public property reaches all of them without further work.

The rule itself belongs in one place. I add a small private helper that takes a finished text and returns the phrase only when the switch is on and the text is null or empty. The three getters pass their result through it. Writing the condition into each getter would be just as short today, but the texts have drifted apart precisely because each one decides for itself, and I prefer not to repeat that.

Take an entry with IsTestFound true and neither intensity nor pressure stored. Under the present lines Intensity is null and Pressure is null. With the switch off the new lines give the same two nulls, since the helper hands the text back untouched. With it on, both return Resources.NoDataPhrase. An entry that has both values stored returns the formatted values either way, provided formatting yields some text.

Now take IsTestFound false with a pressure and an intensity stored. Pressure returns the phrase today regardless of the stored value, and it still does, whatever the switch says, because that early return stays where it is. Intensity shows its formatted value today and keeps doing so even with the switch on. I think that is right: the intensity of a reflex that was looked for and not found can still be worth reading, and the request concerns missing values, not a wider meaning for IsTestFound.

The immittance text needs the most care, because its getter writes to its own backing property. It stores the result of GetImmittanceDisplayString and then returns the stored text. I apply the phrase only to the returned string and never store it. If I wrote the phrase back, switching the option off again could leave it behind as though it were a real immittance text, and derived classes that look at the protected property would find it there too.

That getter also copes with a missing backing property by returning an empty string, which suggests it may be read before construction has finished. I keep that branch ahead of the helper, so it still returns an empty string in that state and never touches the switch. To be safe in between, I create the switch's Property straight after the factory and before the other properties. Once the display string property exists, the switch exists as well, and the helper can read it without a check of its own.

GetImmittanceDisplayString itself stays as it is. It is public and composes the raw text, so turning its result into a phrase would put that phrase into the backing property by the route I have just ruled out. A caller that wants the phrase reads ImmittanceDisplayString. If some text is still stored there, that text is returned as before, since the helper replaces only null or empty strings.

The copy constructor has to carry the switch across. It assigns the stored values one by one, so a new Property that is not assigned there would quietly fall back to false, and a copied entry would show blanks beside an original that shows the phrase. The choice is about how the entry is presented, not about one measurement, so keeping it with the copy matches what someone duplicating a row expects. The copy reads the raw intensity and pressure properties, so no phrase can leak into the stored values.

There is one limit on change reporting. The backing Property reports under its own name, and the three texts are separate names, so turning the switch while a view is bound probably does not refresh those texts by itself. Raising their names by hand would mean calling the inherited notification method with arguments I would have to assume. I would sooner state the limit in the property's documentation: set the switch before binding, or read the texts again afterwards.

Several comments have to move with the behaviour. The summary on Intensity promises null when nothing is set, which becomes true only while the switch is off. The remark inside Pressure about returning null when there is none needs the same qualification, and the note in the immittance getter should explain why the phrase is not stored. The name constant also gets a short summary, so nobody takes it for the name of another measured value.

Tests should pin the default first: a new view model with IsTestFound true and no stored values still gives null for Intensity and Pressure. Then, with the switch on, all three texts give Resources.NoDataPhrase when empty and their own text when a value is present. Two more cases matter: switching on, reading the immittance text and switching off again must bring back the earlier result, and a copy of a switched-on entry must also be switched on. A derived test class can reach the protected setters and the copy constructor for this.

@@ -42,6 +42,11 @@
         public static readonly string TympanogramPressurePropertyName = GetPropertyName(p => p.Pressure);
         public static readonly string StimulusLabelPropertyName = GetPropertyName(p => p.StimulusLabel);
         public static readonly string OriginalDevicePropertyName = GetPropertyName(p => p.OriginalDevice);
+        /// <summary>
+        /// Names a display switch, not a measured value. The texts it affects keep their own names
+        /// above.
+        /// </summary>
+        public static readonly string ShowNoDataForMissingValuesPropertyName = GetPropertyName(p => p.ShowNoDataForMissingValues);
 
         #endregion Public Constants
 
@@ -62,6 +67,7 @@
         protected readonly Property<ValbeLia.IxtadorCore.Framework.Pressure> pressureProperty;
         protected readonly Property<string> stimulusLabelProperty;
         protected readonly Property<TympanometerTypes> originalDeviceProperty;
+        protected readonly Property<bool> showNoDataForMissingValuesProperty;
         protected readonly ITympanometryBaseConfiguration configuration;
 
         #endregion Protected Fields
@@ -85,6 +91,11 @@
             // The factory must exist before any CreateProperty call. Every property it creates
             // reports changes through OnPropertyChangedEvent.
             propertyFactory = new PropertyFactory<BaseReflexDataViewModel>(OnPropertyChangedEvent);
+            // The switch comes first, so it can be read as soon as any of the properties behind
+            // the value texts exists. Off keeps null or empty texts as they are.
+            propertyFactory.CreateProperty(ShowNoDataForMissingValuesPropertyName, out showNoDataForMissingValuesProperty);
+            showNoDataForMissingValuesProperty.Value = false;
+
             propertyFactory.CreateProperty(EarPropertyName, out earProperty);
             propertyFactory.CreateProperty(ProbeTonePropertyName, out probeToneProperty);
             propertyFactory.CreateProperty(StimulusPropertyName, out stimulusProperty);
@@ -126,6 +137,9 @@
             stimulusLabelProperty.Value = copy.stimulusLabelProperty.Value;
             originalDeviceProperty.Value = copy.originalDeviceProperty.Value;
 
+            // The copy presents missing values the same way as the entry it was made from.
+            showNoDataForMissingValuesProperty.Value = copy.showNoDataForMissingValuesProperty.Value;
+
             // The display string is seeded from immittance's plain ToString only when immittance
             // is set. The ImmittanceDisplayString getter later replaces it with the ear-suffixed
             // form where that applies.
@@ -169,8 +183,15 @@
                 }
 
                 // If the backing property is missing, an empty string is returned rather than
-                // null.
-                return immittanceDisplayStringProperty == null ? string.Empty : immittanceDisplayStringProperty.Value;
+                // null, whatever ShowNoDataForMissingValues says.
+                if (immittanceDisplayStringProperty == null)
+                {
+                    return string.Empty;
+                }
+
+                // The no-data phrase is only returned and never written into the backing property,
+                // so the stored text is still there when the switch is turned off again.
+                return GetTextOrNoDataPhrase(immittanceDisplayStringProperty.Value);
             }
 
             protected set => immittanceDisplayStringProperty.Value = value;
@@ -202,22 +223,30 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty string, when no intensity is set.
-        /// </summary>
-        public string Intensity => intensityProperty.Value?.Format();
-
+        /// Returns the formatted intensity. When no intensity is set the result is null, not an
+        /// empty string, unless ShowNoDataForMissingValues is on; then it is the no-data phrase.
+        /// IsTestFound plays no part here, so a stored intensity is shown even for a reflex that
+        /// was not found.
+        /// </summary>
+        public string Intensity => GetTextOrNoDataPhrase(intensityProperty.Value?.Format());
+
+        /// <summary>
+        /// Returns the formatted pressure. The no-data phrase always stands in for a reflex that
+        /// was not found, and for a missing pressure when ShowNoDataForMissingValues is on.
+        /// </summary>
         public string Pressure
         {
             get
             {
-                // A reflex not found shows the no-data phrase whatever pressure is stored.
-                // Otherwise the formatted pressure is returned, or null when there is none.
+                // A reflex not found shows the no-data phrase whatever pressure is stored and
+                // whatever the switch says.
                 if (IsTestFound == false)
                 {
                     return Resources.NoDataPhrase;
                 }
 
-                return pressureProperty.Value?.Format();
+                // With the switch off, a found reflex without a pressure gives null.
+                return GetTextOrNoDataPhrase(pressureProperty.Value?.Format());
             }
         }
 
@@ -231,6 +260,32 @@
         {
             get => isTestFoundProperty.Value;
             set => isTestFoundProperty.Value = value;
+        }
+
+        /// <summary>
+        /// When true, Intensity, Pressure and ImmittanceDisplayString return the no-data phrase
+        /// wherever they would otherwise return a null or empty text. The default is false. A
+        /// change is reported under this property's own name, so set it before a view binds to
+        /// the three texts, or have the view read them again.
+        /// </summary>
+        public bool ShowNoDataForMissingValues
+        {
+            get => showNoDataForMissingValuesProperty.Value;
+            set => showNoDataForMissingValuesProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, except that a null or empty text becomes the no-data phrase
+        /// while ShowNoDataForMissingValues is on.
+        /// </summary>
+        private string GetTextOrNoDataPhrase(string text)
+        {
+            if (ShowNoDataForMissingValues && string.IsNullOrEmpty(text))
+            {
+                return Resources.NoDataPhrase;
+            }
+
+            return text;
         }
 
         /// <summary>
